The page header works out its module only from the current URL. A page whose address sits outside its module's route, or under another module's, gets no module link or the wrong one. Let such a page state its module, while pages that say nothing keep today's result.

The header picks its module from the path alone. It asks the registry for the owner of the path and looks that owner up among the enabled modules. If that gives nothing, it takes the first enabled module whose route the path sits under. Title is a required parameter, but a page has no say over the module. ChangePassword and ManageMenuOrder both open this component, and pages like these probably live at addresses that do not follow a module's route.

I add an optional module key and try it ahead of the two existing searches. Passing a caption and a route directly would be more flexible, but each page would then repeat facts the module list already holds, and could link to a module that is not enabled. With a key, the choice still comes from the enabled modules, and the caption still comes from the chosen one. I compare the key ignoring case, as the owner comparison does. I keep it as a separate first search rather than letting it replace the owner's key, because a stated module that is not enabled should still fall through to the registry's owner and then to the route test.

Take the path tools/export with no registry owner and no enabled module route above it. Today both searches yield null, so the caption is null. If the page states the key sales and a module with the key Sales is enabled, the new first search finds it and the caption becomes that module's. If Sales is not enabled, the first search yields null and the result is the same as today. A page that passes no key gets null from the first search and goes through the same two searches in the same order.

The comments around the lookup describe a two-step order, so they have to change too. A test should pin down that a stated key wins over a different path owner, that its case does not matter, that an unknown or disabled key falls back to the path, and that omitting it changes nothing. The key has no effect on Home or at the site root, and I say so in the parameter's description so nobody expects a module link there.

@@ -1,7 +1,8 @@
 /*
  * Renders the page header: a brand link to Home, then either the page title alone or a link to the
  * module that owns the current path, followed by a separator and the title. On every parameter set
- * it derives the module from the base-relative path. It first looks for the registry's owner of
+ * it takes the enabled module the page names in ModuleKey, if any, and otherwise derives the
+ * module from the base-relative path. For that it first looks for the registry's owner of
  * that path among the enabled modules, then for the first enabled module whose route the path sits
  * under. On Home or at the root it clears the module caption, so only the title shows.
  */
@@ -26,6 +27,13 @@
         [Inject] NavigationManager Navigation { get; set; } = default!;
 
         [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Key of the module the page belongs to, for pages whose path does not lead to it.
+        /// A key that matches no enabled module is ignored and the path decides. Has no effect
+        /// on Home or at the site root.
+        /// </summary>
+        [Parameter] public string? ModuleKey { get; set; }
 
         [CascadingParameter] Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
@@ -52,12 +60,14 @@
                 return;
             }
             var modules = await Modules.GetEnabledAsync();
-            // Match the module that owns the path first; fall back to the first enabled
-            // module whose route the path sits under.
+            // A module named by the page wins. Otherwise match the module that owns the path;
+            // fall back to the first enabled module whose route the path sits under.
             var owner = Registry.ModuleOfPath(path);
             // Example: if the registry names an owner that is not among the enabled modules, the
-            // first search yields null and the route-prefix test decides instead.
-            var current = modules.FirstOrDefault(m => owner is not null
+            // owner search yields null and the route-prefix test decides instead.
+            var current = modules.FirstOrDefault(m => ModuleKey is not null
+                    && string.Equals(m.Key, ModuleKey, StringComparison.OrdinalIgnoreCase))
+                ?? modules.FirstOrDefault(m => owner is not null
                     && string.Equals(m.Key, owner.Key, StringComparison.OrdinalIgnoreCase))
                 ?? modules.FirstOrDefault(m => ModuleRegistry.IsUnder(path, m.Route));
             moduleCaption = current?.Caption;
